The working-hours model fixes its range at 0 to int.MaxValue, with no way to give a narrower one, even though the hour counters behind it are finite. A clone can lose the range, since only what the base copy transfers ends up on it. Nothing offers a way to check a value against the range or to store one safely within it, and values read from a device are stored as they come. The wanted outcome: callers can give a range when they create the model, existing calls keep today's range, and clones keep the range.

Today the public constructor builds the parameter dictionary, casts the single entry back to Parameter<int>, sets its Value to 0, Min to 0 and Max to int.MaxValue, and clears HasEnabled. The range therefore lives only in those two assignments. It is not part of the dictionary that InitializeParameterDictionary builds. The private constructor used by Clone rebuilds the dictionary and then calls base.Copy. Its own doc comment says Min, Max and HasEnabled are not set there, so the clone has whatever base.Copy happens to transfer.

There are two consequences. First, the range is hard-wired. A model for a device whose counter stops well short of int.MaxValue has no way to say so except by reaching into the parameter afterwards and overwriting Min and Max. Even then, a later Clone drops the override unless base.Copy carries it. Second, since the range is applied only in the public constructor, any path that rebuilds the dictionary comes back without Min and Max. That covers the copy constructor and any other caller of InitializeParameterDictionary, since that method is public.

I want the range to be a property of the model itself, fixed when the model is created. The simplest place to give it is the public constructor, as two optional parameters after featureIdExtension: minimumHours defaulting to 0 and maximumHours defaulting to int.MaxValue. Callers that pass two, three or four arguments today get exactly today's range. The sealed subclass presumably forwards positional arguments to this constructor, so it keeps compiling. Named arguments from outside keep working too, because no existing parameter moves or changes its name.

The range is then held in two readonly fields. InitializeParameterDictionary reads them when it creates the Parameter<int>, setting Min and Max in the same object initializer that already sets Unit. This is the key design choice. Once the dictionary builder itself carries the range, every path that rebuilds the dictionary gets it. The copy constructor only has to copy the two fields from the source model before it calls InitializeParameterDictionary. No separate step has to run after base.Copy to reapply Min and Max. I also considered copying Min and Max from the source model's parameter after base.Copy. That would work for Clone, but it would leave InitializeParameterDictionary producing a parameter without a range, which is the root of the problem.

One ordering point matters. The fields have to be assigned before InitializeParameterDictionary runs in both constructors, or it would build the parameter with Min and Max both 0. In the public constructor I validate and assign first, then build the dictionary. In the copy constructor I assign from model._minimumHours and model._maximumHours, then build, then call base.Copy as today. If base.Copy already transfers Min and Max, it copies the same values the source was built with, so nothing conflicts.

Validation belongs in the public constructor. A negative minimum makes no sense for an hour counter, and a maximum below the minimum would leave no valid value at all. Both cases throw ArgumentOutOfRangeException naming the offending parameter. This needs a using for System, which also provides Math for the clamping helper. The defaults pass both checks, so no existing call can start throwing.

The starting value is set to the minimum rather than a literal 0. With the default range these are the same, so the value stays 0 as it is today. With a raised minimum, the model does not start outside its own range. The old cast into a local disappears. The WorkingHours property already does the same cast, so the constructor uses it and the comment about the cast holding no longer applies.

Beyond storing the range, the model should help callers use it. The data handler writes whatever integer comes out of the device's data table straight into WorkingHours.Value, and other callers assign freely as well. I do not want to change that. Silently clamping on every assignment would alter what a read returns and would hide a device reporting nonsense. So I expose the range as read-only MinimumHours and MaximumHours properties. I add a boolean property that reports whether the current value lies inside the range with both ends included, and a method that stores a given number of hours moved to the nearest end of the range. Callers choose between detecting and correcting. No existing assignment changes behaviour.

What stays deliberately unchanged: EqualsViewModelFromDevice still compares only parameters through EqualsWithParams, and the range is not added to that comparison. A model read back from a device is built with whatever range its handler chooses, and equality is about the configured value. The public Copy override still calls base.Copy and raises the change notification. HasEnabled is still set to false only in the public constructor, and the copy constructor's doc comment now says that only HasEnabled is left to base.Copy. The unit string and the parameter key are untouched, so saved data and the device protocol see the same parameter.

Some concrete values. A model built with the default range and Clone called on it gets Min 0 and Max int.MaxValue on the clone. Before, it got those values only if base.Copy carried them. A model built with minimumHours 0 and maximumHours 99999 starts at Value 0 with Max 99999. Clamped stores of -5 and 120000 give 0 and 99999, and the in-range check is false after a raw assignment of 120000. With minimumHours 10 the starting value is 10. With minimumHours 5 and maximumHours 4 the constructor throws for maximumHours.

Tests should pin down the following. The default constructor still yields Value 0 with Min 0 and Max int.MaxValue. A custom range survives Clone, and Value still comes across, as the existing clone test relies on. Both invalid ranges throw. The clamp helper hits both ends and leaves an in-range value alone. The in-range check treats Min and Max themselves as inside.

@@ -6,6 +6,7 @@
  * fills it from the source model.
  */
 using FeatureGenerics.ViewModel;
+using System;
 using System.Collections.Generic;
 using FeatureGenerics;
 
@@ -13,34 +14,54 @@
 {
     public class WorkingHoursViewModelData : FeatureViewModel
     {
+        private readonly int _minimumHours;
+        private readonly int _maximumHours;
+
         public WorkingHoursViewModelData(
             string featureId,
             string readableName,
             int featureVersion = 1,
-                        int? featureIdExtension = null
+                        int? featureIdExtension = null,
+            int minimumHours = 0,
+            int maximumHours = int.MaxValue
             )
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
+            if (minimumHours < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumHours", minimumHours, "The minimum working hours cannot be negative.");
+            }
+
+            if (maximumHours < minimumHours)
+            {
+                throw new ArgumentOutOfRangeException("maximumHours", maximumHours, "The maximum working hours cannot be below the minimum.");
+            }
+
+            // Both must be set before the dictionary is built, because the builder reads them.
+            // By default the range allows any non-negative int, from 0 up to int.MaxValue.
+            _minimumHours = minimumHours;
+            _maximumHours = maximumHours;
+
             InitializeParameterDictionary();
 
-            // The cast holds because the dictionary built just above stores a Parameter<int> under
-            // this key.
-            Parameter<int> workingHours = (Parameter<int>)Parameters[ParameterNames.WorkingHoursKey];
-            workingHours.Value = 0;
-            // The range allows any non-negative int, from 0 up to int.MaxValue.
-            workingHours.Min = 0;
-            workingHours.Max = int.MaxValue;
+            // The value starts at the lower end of the range, which is 0 unless a higher minimum
+            // is given.
+            WorkingHours.Value = _minimumHours;
 
             HasEnabled = false;
         }
 
         /// <summary>
-        /// Min, Max and HasEnabled are not set here, so the clone has only what base.Copy
-        /// transfers.
+        /// The clone takes the range of the source model, so its Min and Max match the source
+        /// whether or not base.Copy transfers them. HasEnabled is not set here, so the clone has
+        /// only what base.Copy transfers of it.
         /// </summary>
         private WorkingHoursViewModelData(WorkingHoursViewModelData model) :
             base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
+            _minimumHours = model._minimumHours;
+            _maximumHours = model._maximumHours;
+
             InitializeParameterDictionary();
 
             // This calls FeatureViewModel.Copy, not the override below, so cloning raises no
@@ -59,6 +80,45 @@
             {
                 return (Parameter<int>)Parameters[ParameterNames.WorkingHoursKey];
             }
+        }
+
+        /// <summary>
+        /// Lowest number of working hours this model accepts.
+        /// </summary>
+        public int MinimumHours
+        {
+            get { return _minimumHours; }
+        }
+
+        /// <summary>
+        /// Highest number of working hours this model accepts.
+        /// </summary>
+        public int MaximumHours
+        {
+            get { return _maximumHours; }
+        }
+
+        /// <summary>
+        /// Tells whether the current value lies inside the range, both ends included. A value
+        /// assigned directly, such as one read from a device, is stored as it comes and can
+        /// fall outside.
+        /// </summary>
+        public bool IsWorkingHoursInRange
+        {
+            get
+            {
+                int value = WorkingHours.Value;
+                return value >= _minimumHours && value <= _maximumHours;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given hours, moved to the nearest end of the range if they fall outside it.
+        /// </summary>
+        /// <param name="hours"></param>
+        public void SetWorkingHoursClamped(int hours)
+        {
+            WorkingHours.Value = Math.Max(_minimumHours, Math.Min(_maximumHours, hours));
         }
 
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
@@ -89,7 +149,13 @@
         public override sealed void InitializeParameterDictionary()
         {
             Dictionary<string, Parameter> dict = new Dictionary<string, Parameter>();
-            dict.Add(ParameterNames.WorkingHoursKey, new Parameter<int>(ParameterNames.WorkingHoursKey, Strings.WorkingHoursParameterName) { Unit = FeatureGenericStrings.ViewModel_Hours});
+            // The range comes from the model itself, so every rebuilt dictionary carries it.
+            dict.Add(ParameterNames.WorkingHoursKey, new Parameter<int>(ParameterNames.WorkingHoursKey, Strings.WorkingHoursParameterName)
+            {
+                Unit = FeatureGenericStrings.ViewModel_Hours,
+                Min = _minimumHours,
+                Max = _maximumHours
+            });
             Parameters = dict;
         }
 
